The broker tab only knows the service state from when it was loaded, and it cannot start or stop the service itself. If the service stops or starts later, install and remove either refuse or go ahead on stale state, and the module list stays disabled even once the service runs again. A restart waits with no time limit, so a service that hangs freezes the whole window, and afterwards the status bar is not updated. The tab should offer Start and Stop, follow the real service state, and give up on hung transitions with a clear message.

Today LoadData is the only place that sets myIsRunning from the service status. It sets myIsRunning to true and clears it for any status other than Running. Then it either refreshes the list and paints a green status bar, or clears the list, paints it red and sets myApplicationsListbox.Enabled to false. The running branch never sets Enabled back to true. So a tab that was once loaded while the service was stopped keeps a disabled list even after a later LoadData finds the service running.

The install, remove and remove-all handlers all test the cached myIsRunning. The install handler even says so in its comment: it uses the state cached by LoadData, not a live status check. Nothing on the tab refreshes that flag. If the service is started from outside after the tab loads, install says the broker must be running. If it has stopped in the meantime, remove-all walks the old rows and calls RemoveModulePackage against a service that is down.

The restart path has two gaps of its own. It calls WaitForStatus(Stopped) and WaitForStatus(Running) without a timeout, on the UI thread. A service that hangs in StopPending, or one that is Paused (which the restart never stops, because it only stops Running or StartPending), blocks the window forever. After a successful restart it calls only RefreshAppsAndServiceEntry, so the status bar and the list's enabled state are never refreshed. After a failed restart it refreshes nothing at all.

The missing feature is service control. A user who finds the broker stopped has to leave the tool to start it, then reopen the tab to see the change. The tool strip already exists and the constructor already sets its renderer, so that is the natural place for Start and Stop buttons. The designer file is not part of this work, so I create the buttons in code, in a small method called from the constructor after the renderer is set. Each button is a text-only ToolStripButton, and a separator sets them apart from the existing items.

The main design choice is how to make every path show the current state. A separate status-painting helper would have to duplicate the running and stopped branches of LoadData. LoadData already does the complete job: it reads the status, sets myIsRunning, fills or clears the list and sets the status bar. So I make LoadData the single way to resynchronise the tab and call it after start, stop and restart. I add the missing Enabled = true in its running branch. I also read sc.Status once into a local and pass that to a new UpdateServiceButtons. Start is enabled only for Stopped. Stop is enabled only for Running or StartPending, the same two states in which the restart issues a stop.

LoadData can throw. For example, the ServiceController status getter throws when the service is not installed. The restart's doc comment promises that callers never see a restart failure. So the reload goes through a small RefreshServiceState that wraps LoadData and shows any exception in a message box. The restart, Start and Stop all call it once their own try block is done, whether or not that block succeeded. A failed restart therefore shows the state the service was actually left in instead of the rows from before the restart.

For the handlers I want a live check that does not always reload. Calling LoadData on every click would list the applications through the service again, even when nothing has changed. I add CheckServiceRunning instead. It reads the status and compares "is Running" with myIsRunning. Only when they differ does it call LoadData, and then it returns myIsRunning. When they agree, myIsRunning already holds the right answer. This also removes the old requirement that LoadData must have run first. On a fresh tab myIsRunning is false, so a running service differs and triggers the load.

The install handler, the remove handler and remove-all switch to this check. In remove, the selection test still comes first. If the tab thought the service was stopped, the list was cleared, so the user still gets the "select a module" message and not a surprise reload. In remove-all, a service that stopped since LoadData now takes the not-running path: LoadData clears the list, and the empty name list goes to the form's property reset. This is what the existing comment describes for a stopped service, so the comment only needs a sentence about the live read.

The restart itself splits into StopBrokerService and StartBrokerService. Each uses its own ServiceController and waits with SERVICE_STATUS_TIMEOUT, which I set to 60 seconds. Stop keeps the old condition: it stops only when the status is Running or StartPending, then waits for Stopped. Start calls Start only for a Stopped service, because Start throws on a service that is already running or starting, and then waits for Running. This lets the Start button also handle a service sitting in StartPending, by simply waiting. Inside the restart, Stop has just brought the service to Stopped, so Start always issues the start, as the old unconditional sercon.Start() did.

The timeout surfaces as System.ServiceProcess.TimeoutException. I have to write the full name, because the file imports both System and System.ServiceProcess and the short name would be ambiguous. The restart catches it before the general Exception. It shows the same "Error occurred during broker service restart." opening followed by the number of seconds, and the general catch keeps its current text. Start and Stop show their own short messages with the same seconds value. Stop asks for confirmation first, because stopping the broker takes every module down with it. The header comment, the install comment, the restart's doc comment and the old remark that WaitForStatus has no timeout all have to be rewritten so they match the new behaviour.

Here is one example. The tab loads with the service stopped, the user starts the service in the Services console and clicks install. Today myIsRunning is still false, so the user gets "must be running for install!" and the list stays disabled and empty. With the new lines, CheckServiceRunning sees Running against a cached false and runs LoadData. The list fills and is enabled, the status bar turns green, Start is disabled and Stop is enabled, and the handler goes on to the file dialog.

A second example is a service that hangs in StopPending during a restart. Today the window freezes inside WaitForStatus(Stopped) with no end. With the new lines the wait throws after 60 seconds. The user sees the restart error naming 60 seconds, and RefreshServiceState runs LoadData. StopPending is not Running, so the status bar turns red and the list is cleared and disabled. StopPending is neither Stopped nor Running or StartPending, so both buttons are disabled until the status settles. A Paused service behaves the same way instead of hanging.

Some edges remain. A restart still blocks the UI for up to 60 seconds per wait; moving it off the UI thread would be a larger change. The restart keeps its type guard for "bxservicebroker". Start and Stop act on myServiceEntry.WindowsServiceName just as LoadData does, which fits a tab that is probably only built for broker entries. Tests should pin the button states for each status, the list being enabled again when LoadData finds the service running, and that CheckServiceRunning reloads only when the live state differs from myIsRunning. Those may need the status read behind a seam, which probably still has to be checked against the existing test setup.

@@ -4,9 +4,11 @@
  * the admin port from the service entry and checks whether the service runs. If it does, the list
  * is filled through RefreshAppsAndServiceEntry; if not, a stopped status is shown and the list is
  * disabled. Install and remove actions call the configuration module, then
- * RestartBrokerServiceWithApplicationRefresh stops and starts the service and reloads both the
- * list and the form's MODULES value. myIsRunning is set only in LoadData, so the button handlers
- * rely on LoadData having run first.
+ * RestartBrokerServiceWithApplicationRefresh stops and starts the service and reloads the status,
+ * the list and the form's MODULES value. Start and Stop buttons on the tool strip control the
+ * service directly, and every wait for a status change gives up after SERVICE_STATUS_TIMEOUT.
+ * myIsRunning is set in LoadData; the install and remove handlers read the live status first
+ * and run LoadData again when it differs from what the tab shows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         private List<string> myRegisteredApplications;
         protected bool myIsRunning;
+        /// <summary>
+        /// Longest wait for the service to reach Stopped or Running before the tab gives up and
+        /// reports that the service did not respond.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_STATUS_TIMEOUT = TimeSpan.FromSeconds(60);
+        private ToolStripButton myStartServiceButton;
+        private ToolStripButton myStopServiceButton;
 
         public string AdminPageLink => "http://localhost:" + myBxServiceBrokerConfigurationModule.AdminPort + "/admin";
 
@@ -54,6 +63,26 @@
 			this.myBxServiceBrokerConfigurationModule = confMod as BxServiceBrokerConfigurationModule;
 			this.myServiceConfigurationForm = confForm;
             this.ToolStrip.Renderer = new MenuStripRenderer();
+			this.CreateServiceControlButtons();
+		}
+
+		/// <summary>
+		/// Appends Start and Stop buttons to the tool strip. Their enabled state follows the
+		/// status read in LoadData.
+		/// </summary>
+		private void CreateServiceControlButtons()
+		{
+			this.ToolStrip.Items.Add(new ToolStripSeparator());
+
+			myStartServiceButton = new ToolStripButton("Start service");
+			myStartServiceButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			myStartServiceButton.Click += buttonStartService_Click;
+			this.ToolStrip.Items.Add(myStartServiceButton);
+
+			myStopServiceButton = new ToolStripButton("Stop service");
+			myStopServiceButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			myStopServiceButton.Click += buttonStopService_Click;
+			this.ToolStrip.Items.Add(myStopServiceButton);
 		}
 
 		/// <summary>
@@ -117,15 +146,20 @@
 				// Assumed running, then cleared for every status other than Running, including
 				// StartPending.
 				myIsRunning = true;
-				if (sc.Status != ServiceControllerStatus.Running)
+				ServiceControllerStatus status = sc.Status;
+				if (status != ServiceControllerStatus.Running)
 				{
 					myIsRunning = false;
 				}
+				UpdateServiceButtons(status);
             }
 
 			if (myIsRunning)
 			{
                 this.RefreshAppsAndServiceEntry();
+                // LoadData runs again after every start, stop and restart, so a list disabled
+                // while the service was stopped is enabled again here.
+                this.myApplicationsListbox.Enabled = true;
                 this.mySBStatus.BackColor = Color.SeaGreen;
                 this.mySBStatus.Text = "Fensanix Service Broker is running.";
             }
@@ -136,6 +170,25 @@
 				this.mySBStatus.Text = "Fensanix Service Broker is not running";
 				this.myApplicationsListbox.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the live service status. When it no longer matches myIsRunning, LoadData runs
+		/// again so the status bar, the list and the buttons follow the service. Returns whether
+		/// the service runs.
+		/// </summary>
+		private bool CheckServiceRunning()
+		{
+			bool running;
+			using (ServiceController sc = new ServiceController(myServiceEntry.WindowsServiceName))
+			{
+				running = sc.Status == ServiceControllerStatus.Running;
+			}
+			if (running != myIsRunning)
+			{
+				this.LoadData();
+			}
+			return myIsRunning;
 		}
 
 		/// <summary>
@@ -152,8 +205,8 @@
 		{
 			try
 			{
-				// Uses the state cached by LoadData, not a live status check.
-				if (!myIsRunning)
+				// Reads the live status; a change since LoadData reloads the tab first.
+				if (!CheckServiceRunning())
 				{
 					MessageBox.Show("Fensanix Service Broker must be running for install!");
 					return;
@@ -194,7 +247,7 @@
 					MessageBox.Show("Please select a module to remove from the list");
 					return;
 				}
-				if (!myIsRunning)
+				if (!CheckServiceRunning())
 				{
 					MessageBox.Show("Fensanix Service Broker must be running for remove!");
 					return;
@@ -222,7 +275,9 @@
 
         /// <summary>
         /// Acts only for entries of type "bxservicebroker"; for any other type it does nothing. Its
-        /// own catch shows errors, so callers never see a restart failure.
+        /// own catches show errors, so callers never see a restart failure. Each wait for a status
+        /// gives up after SERVICE_STATUS_TIMEOUT, and the tab is reloaded whether or not the
+        /// restart succeeded.
         /// </summary>
         private void RestartBrokerServiceWithApplicationRefresh()
         {
@@ -230,25 +285,54 @@
             {
                 try
                 {
-                    using (ServiceController sercon = new ServiceController(myServiceEntry.WindowsServiceName))
-                    {
-                        // A service already stopped skips Stop and goes straight to Start.
-                        if (sercon.Status.Equals(ServiceControllerStatus.Running) || sercon.Status.Equals(ServiceControllerStatus.StartPending))
-                        {
-                            sercon.Stop();
-                        }
-                        // WaitForStatus has no timeout here, so the UI thread blocks until the
-                        // service reaches Stopped and then Running.
-                        sercon.WaitForStatus(ServiceControllerStatus.Stopped);
-                        sercon.Start();
-                        sercon.WaitForStatus(ServiceControllerStatus.Running);
-                    }
-                    this.RefreshAppsAndServiceEntry();
+                    this.StopBrokerService();
+                    this.StartBrokerService();
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    MessageBox.Show($"Error occurred during broker service restart.\nThe service did not change status within {SERVICE_STATUS_TIMEOUT.TotalSeconds} seconds.");
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Error occurred during broker service restart.\n" + ex.ToString());
                 }
+                // Reloads status, list and MODULES; after a failure this shows the state the
+                // service was left in instead of the rows from before the restart.
+                this.RefreshServiceState();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if it runs or is starting, then waits up to SERVICE_STATUS_TIMEOUT
+        /// for Stopped. A service already stopped returns at once; one that never reaches Stopped,
+        /// such as a paused one, throws System.ServiceProcess.TimeoutException.
+        /// </summary>
+        private void StopBrokerService()
+        {
+            using (ServiceController sercon = new ServiceController(myServiceEntry.WindowsServiceName))
+            {
+                if (sercon.Status.Equals(ServiceControllerStatus.Running) || sercon.Status.Equals(ServiceControllerStatus.StartPending))
+                {
+                    sercon.Stop();
+                }
+                sercon.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_STATUS_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service if it is stopped, then waits up to SERVICE_STATUS_TIMEOUT for
+        /// Running. A service already starting is only waited for, since Start throws on any
+        /// status but Stopped.
+        /// </summary>
+        private void StartBrokerService()
+        {
+            using (ServiceController sercon = new ServiceController(myServiceEntry.WindowsServiceName))
+            {
+                if (sercon.Status.Equals(ServiceControllerStatus.Stopped))
+                {
+                    sercon.Start();
+                }
+                sercon.WaitForStatus(ServiceControllerStatus.Running, SERVICE_STATUS_TIMEOUT);
             }
         }
 
@@ -257,8 +341,9 @@
 			try
 			{
                 // With the service stopped, no package is removed; the name list is emptied and
-                // handed to the form's property reset.
-                if (!myIsRunning)
+                // handed to the form's property reset. The live status is read first, so a service
+                // stopped since LoadData takes this path with the list already cleared.
+                if (!CheckServiceRunning())
                 {
                     this.myRegisteredApplications = new List<string>();
                     RemoveModuleRegistrationsFromProperties();
@@ -309,6 +394,79 @@
 			this.Dock = DockStyle.Fill;
 		}
 
+        private void buttonStartService_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                this.StartBrokerService();
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show($"Broker service did not start within {SERVICE_STATUS_TIMEOUT.TotalSeconds} seconds.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            this.RefreshServiceState();
+        }
+
+        private void buttonStopService_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Stopping the broker service makes all of its modules unavailable. Stop it now?",
+                    "Stop service", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                this.StopBrokerService();
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                MessageBox.Show($"Broker service did not stop within {SERVICE_STATUS_TIMEOUT.TotalSeconds} seconds.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            this.RefreshServiceState();
+        }
+
+        /// <summary>
+        /// Runs LoadData so the status bar, the list and the Start and Stop buttons show the state
+        /// the service is in now. Errors are only shown in a message box.
+        /// </summary>
+        private void RefreshServiceState()
+        {
+            try
+            {
+                this.LoadData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Start is offered only for a stopped service, Stop only for one that runs or is starting,
+        /// the same states in which a restart issues a stop.
+        /// </summary>
+        private void UpdateServiceButtons(ServiceControllerStatus status)
+        {
+            myStartServiceButton.Enabled = status == ServiceControllerStatus.Stopped;
+            myStopServiceButton.Enabled = status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending;
+        }
+
         private void ButtonAdminPage_Click(object sender, EventArgs e)
         {
             Process.Start(this.AdminPageLink);
